POSTNET fields only take bare digits today. A ZIP+4 code is normally written and stored with a hyphen, as in 12345-6789, so users must strip it from their data before it can be bound to the barcode, and the readable text loses the usual grouping.

Please let a POSTNET code contain hyphens. The hyphen should be part of the valid character set and stay in the code text, but produce no bars, take no width and leave the check digit as it is for the digits alone. Codes made only of digits must come out exactly as now.

The restriction starts in GetValidCharSet, which returns charsetDigits and nothing else. Whatever consumes that set probably turns a hyphen away before the symbol is ever laid out. So a ZIP+4 value in its everyday written form, 12345-6789, is not something this class admits to supporting, although the nine digits in it are exactly what the symbology encodes.

Widening the set alone would not be enough, because three other places treat _codeText as if every character were a digit. InitializeData sums CharToInt over all of it, MeasureWidth multiplies its full length by five bars, and DrawBarcode uses each character to index patterns. A hyphen that got through would reach CharToInt in the sum and again as an index into a table that only has entries for the ten digits. I have to check what CharToInt returns for a hyphen, but no answer it could give would be right here: the hyphen has no bars and no value.

Taking 12345-6789 as the example, the present width formula counts ten characters plus the check digit, giving 2 + 5 * 11 = 57 bars and 113 modules. The correct symbol has nine digits plus the check digit, so 52 bars and 103 modules. The digit sum is 45, which makes the check digit 5. With the hyphen left out in all three places, those are the values I get. For plain 12345 the sum is 15, the check digit is 5, and the width is 32 bars or 63 modules, both before and after.

The simplest alternative would be to strip the hyphen from _codeText itself in InitializeData. I don't want that. The field is the user's text, and the only text DrawBarText is handed is the check digit, so it probably reads the code text on its own to print the readable line. Removing the hyphen there would lose the grouping that the user typed, and it would quietly alter a value that other code may read back. The text should stay as given, and only the encoding should look past the hyphen.

Another option is to keep the stripped digits in a field filled by InitializeData. But MeasureWidth has a processData flag, and when it is false it measures the current _codeText without preparing anything. A stored copy could then be empty or out of date where today's code reads the live text. A small helper, GetDigits, that derives the digits from _codeText on each call avoids a second piece of state that has to be kept in step. The strings are a dozen characters or so, so the repeated work is of no consequence.

DrawBarcode currently builds the string of ones and zeros inline before it fills rectangles. Since that part has to change anyway, I move it into its own method, GetBars, which starts from the digits, adds the check digit and closes the frame. The drawing method then only turns bars into rectangles and calls DrawBarText. The fill loop already runs over bars.Length and places bar i at 2 * i modules, so once the string holds no trace of the hyphen there is no gap at its position either.

It is tempting to let MeasureWidth use the length of GetBars as well, so that the count exists only once. I leave the arithmetic in place, because GetBars needs a valid check digit, and with processData false nothing in MeasureWidth guarantees that one has been computed. Counting the digits needs only the text, as it does now, so measuring gains no new precondition.

GetDigits removes the hyphen and nothing more. Filtering for digits only would be stricter on paper, but it would silently swallow any other stray character and print a barcode for a different number. With the narrow rule, any other character still goes to CharToInt just as it does today. I also don't insist on where the hyphens stand: 12345-6789-01 with its delivery point has to work too, and this class does not police group lengths for plain digits in the lines I am changing, so doing so only for hyphenated codes would be odd. A text of hyphens alone behaves like an empty one, with a check digit of 0.

In the valid set I put the hyphen last, after charsetDigits. If a consumer happens to build a character class out of the string, a trailing hyphen is still read literally, whereas one in the middle could become a range. It is still worth checking how the set is used, in particular whether it is shown to the user in a message, since that text would then include the hyphen as well.

Nothing changes for construction: BarcodeField creates the object with the parameterless constructor, and that stays as it is. The comments do need attention, though. The header should say that hyphens are allowed and carry no bars, and the summary of MeasureWidth should say that they take up no width, because the formula is explained there in terms of digits.

A test should pin down that 12345-6789 and 123456789 give the same measured width under equal margins and module size, the same check digit and the same rectangles. It should also hold 12345 at 63 modules, include 12345-6789-01 against its eleven digits, and confirm that _codeText still contains the hyphen after InitializeData has run. A last case can assert that the valid set contains the hyphen alongside the digits.

@@ -2,6 +2,8 @@
  * POSTNET (US postal code): bars of equal width and spacing, full or half height. Every digit is
  * five bars of which two are full (weights 7, 4, 2, 1, 0; 0 is 7 + 4), framed by a full bar on
  * each side. The check digit, always present, brings the digit sum to a multiple of 10.
+ * The groups of a ZIP+4 or delivery point code may be parted by hyphens, as in 12345-6789. A
+ * hyphen stays in the code text, but it has no bars and does not count for the check digit.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -16,6 +18,11 @@
         private static readonly string[] patterns = {
             "11000", "00011", "00101", "00110", "01001", "01010", "01100", "10001", "10010", "10100",
         };
+
+        /// <summary>
+        /// Parts the digit groups in the code text; it is never encoded.
+        /// </summary>
+        private const string groupSeparator = "-";
 
         private char checkDigit;
 
@@ -40,19 +47,33 @@
             //Nothing to do;
         }
 
+        /// <summary>
+        /// The digits and the group separator. The separator comes last, so that it cannot be taken
+        /// for a range between two characters.
+        /// </summary>
         internal override string GetValidCharSet()
         {
-            return charsetDigits;
+            return charsetDigits + groupSeparator;
         }
 
         internal override void InitializeData()
         {
+            string digits = GetDigits();
             int sum = 0;
-            for (int i = 0; i < _codeText.Length; i++)
+            for (int i = 0; i < digits.Length; i++)
             {
-                sum += CharToInt(_codeText[i]);
+                sum += CharToInt(digits[i]);
             }
             checkDigit = (char)('0' + (10 - sum % 10) % 10);
+        }
+
+        /// <summary>
+        /// The code text without its group separators: what is encoded, measured and summed up.
+        /// Always taken from the current code text, which itself keeps the separators.
+        /// </summary>
+        private string GetDigits()
+        {
+            return _codeText.Replace(groupSeparator, string.Empty);
         }
 
         internal override void Reset()
@@ -63,7 +84,7 @@
 
         /// <summary>
         /// One module per bar and per space: 2 frame bars and 5 bars for each digit and the check
-        /// digit, so 5 digits are 32 bars and 63 modules.
+        /// digit, so 5 digits are 32 bars and 63 modules. Group separators take no width.
         /// </summary>
         internal override float MeasureWidth(bool processData)
         {
@@ -71,7 +92,7 @@
             {
                 InitializeData();
             }
-            int bars = 2 + 5 * (_codeText.Length + 1);
+            int bars = 2 + 5 * (GetDigits().Length + 1);
             return _leftMarginInPixel + (2 * bars - 1) * _moduleInPixel + _rightMarginInPixel;
         }
 
@@ -82,12 +103,7 @@
         {
             int top = GetBarTopInPixel();
             int half = (int)(_barHeightInPixel * 0.4f);
-            string bars = "1";
-            for (int i = 0; i < _codeText.Length; i++)
-            {
-                bars += patterns[CharToInt(_codeText[i])];
-            }
-            bars += patterns[CharToInt(checkDigit)] + "1";
+            string bars = GetBars();
             using (SolidBrush brush = new SolidBrush(_forecolor))
             {
                 for (int i = 0; i < bars.Length; i++)
@@ -98,5 +114,20 @@
             }
             DrawBarText(g, top, barWidth, checkDigit.ToString());
         }
+
+        /// <summary>
+        /// All bars of the symbol from left to right, '1' full and '0' half height: the frame bar,
+        /// the digits, the check digit and the closing frame bar. Needs the check digit to be set.
+        /// </summary>
+        private string GetBars()
+        {
+            string digits = GetDigits();
+            string bars = "1";
+            for (int i = 0; i < digits.Length; i++)
+            {
+                bars += patterns[CharToInt(digits[i])];
+            }
+            return bars + patterns[CharToInt(checkDigit)] + "1";
+        }
     }
 }
